Every one of the fourteen tasks repeats the same block to complete it: set the flag, fill the popup title and reward, set LastTaskReward, open the popup and sometimes grant XP. That is fourteen copies that already differ in small ways, such as task 1's ToString. Any later change to what completing a task does has to be made fourteen times, and a missed copy would act differently from the others. Completing a task should happen in one place, and every task should use it. What the player sees, earns and keeps must not change.

Today checkTasks waits one second and then runs fourteen if-blocks in index order. Each block tests two things: whether the task is still open, through `!gameCTRL._freeTasks[workshop].isdone[indx]`, and its own condition against a worker count or a factory counter. When both hold, the block does the same things every time. It sets `isdone[indx]` to true, converts `freeT[indx]` into `hamCTRL.uiTaskDone_title.text`, and builds the reward text from `Fa.faConvert("سکه ")` plus `RewardfreeT[indx]`. Then it copies that reward into `hamCTRL.LastTaskReward`, calls `hamCTRL.uiChange(73)`, and usually calls `hamCTRL.addXP` with an amount fixed for that task.

Only two things differ between the blocks: the condition and the XP amount. The other five or six lines are copied fourteen times. Some of the copies have already drifted. Task 1 calls `.ToString()` on the reward and the others do not, and a comment was needed just to explain that the text comes out the same. Tasks 8, 9 and 11 have no addXP line at all. That leaves too much room for a quiet mistake. A future change, such as another popup field or a different order of updates, must be made in fourteen places. A block that is missed, or one that sets the flag after the popup instead of before, would behave differently, and nothing would make that easy to notice.

I want one private method that completes a given task of a given workshop and takes the XP amount as an argument. Each if-block then shrinks to its condition and one call. The conditions stay inline and unchanged, so the thresholds are still easy to read: 4 and 5 workers, totalProduct 10, 20, 50, 80, 500 and 1000, and the counters above zero, at 20 and at 100.

I also considered going further and making the whole thing table-driven, with an array of thresholds and XP amounts and a loop. The conditions do not fit one shape, though. Two read `factoryWorkerCount[workshop]`, and the rest read four different fields on `factories[workshop].uiClass`. Some use `> 0` and others use `>=`. I do not know the exact types of totalProduct, insureIndex, fireOffCount and rushCount; they are probably integers, but if any is a float, then `> 0` and `>= 1` are not the same. Folding them into one table would mean a delegate per task or a switch on a metric index, and either one hides the condition further from the task than it is today. Keeping the condition next to the task and moving only the repeated completion work solves the duplication without that risk.

The XP argument needs care. Tasks 8, 9 and 11 make no addXP call at all today. Calling `addXP(0)` for them would look harmless, but I do not know what addXP does besides adding. It probably updates a level bar or checks for a level-up, and it may also save. To keep those three tasks exactly as they are, the helper calls addXP only when the amount is above zero. Every task that grants XP today grants a positive amount, namely 20, 40, 2, 4, 10, 20, 40, 100, 20, 10 and 40, so for them the call still happens with the same value.

The order inside the helper follows the old blocks exactly: flag first, then title, reward text, LastTaskReward, uiChange(73), and XP last. Setting the flag first matters and is documented in the old comment, so a later call skips a task whose condition still holds. That comment moves into the helper, where the line it describes now lives. The comment about task 1's explicit ToString no longer applies, because every task now goes through the same concatenation. I drop it and keep the note that the reward is appended to the converted label as a number. String concatenation calls ToString on the reward either way, so task 1's text comes out the same as before.

Here is a worked example. Take totalProduct at 25 with tasks 2 and 3 open. Today block 2 marks task 2 done, shows its title and reward, sets LastTaskReward to task 2's reward, calls uiChange(73) and adds 2 XP. Block 3 then does the same for task 3 and adds 4 XP, so the popup ends up holding task 3's title and reward. With the helper, block 2 calls it with workshop, 2 and 2, and block 3 calls it with workshop, 3 and 4. The same writes happen in the same order, both tasks end up done, 6 XP is added in two calls, and task 3's values remain. The doc comment's description of this case stays true word for word.

A second example: insureIndex is 1 and task 8 is open. Today block 8 marks it done, fills the popup, sets LastTaskReward and calls uiChange(73), with no addXP. With the helper, block 8 passes 0 as the XP, the `xp > 0` check fails, and again no addXP call is made. If fireOffCount goes from 0 straight to 20, tasks 9 and 10 both complete. Task 9 makes no XP call and task 10 adds 20, the same as now.

The `indx` local stays as it is. Each block still assigns it before testing `isdone[indx]`, and passing `indx` to the helper keeps the index written in one place per task. That avoids a second literal that could disagree with the one in the condition.

The helper is private and non-virtual, and its name is new. The public surface of the class is unchanged: `hamCTRL`, `gameCTRL` and the `checkTasks(int)` coroutine keep their signatures. The scene setup creates the component with `Add<TaskManager>`, assigns `hamCTRL` and `gameCTRL`, and passes the component on as a whole, so nothing there needs to change. Start and Update are untouched. The one-second wait is untouched, so counter changes made during that second still count.

Bounds do not change. The helper indexes `isdone`, `freeT` and `RewardfreeT` with the same `indx` the old blocks used, so the doc comment's requirement of at least 14 entries per array still holds exactly. An out-of-range workshop still fails at the first condition, before the helper runs. The class header comment stays accurate: each met task is still marked done, shown through uiChange(73), and given XP for most tasks.

A test for this should pin the observable behaviour rather than the structure. It should build a gameCTRL with one workshop and fourteen open tasks and set the counters. It should record the addXP calls with their values, the uiChange arguments, and the final title, reward text and LastTaskReward. With workers at 6 and every other counter at zero, tasks 0 and 1 should complete with XP 20 then 40. With totalProduct at 600, tasks 2 through 6 should complete with XP 2, 4, 10, 20 and 40 (76 in total), and task 6's title and reward should remain. With rushCount at 1, only task 11 should complete, uiChange(73) should be called once, and addXP should not be called at all. That last case is the one most likely to break if someone later simplifies the helper to always call addXP.

A second run of checkTasks on the same state is worth checking too. Every flag is already set, so no block should enter its body, uiChange should not be called, and the popup fields should keep whatever they held before.

After this change, adding a fifteenth task, or changing what completing a task writes to hamCTRL, is a single line in one place and one call in the other. The fourteen copies can no longer drift apart.

@@ -30,6 +30,27 @@
 
 
     /// <summary>
+    /// Completes task indx of workshop: marks it done, writes its title and coin reward into hamCTRL's
+    /// task-done fields and LastTaskReward, and calls hamCTRL.uiChange(73). xp is granted through
+    /// addXP only when it is above zero, so tasks without XP make no addXP call.
+    /// </summary>
+    void completeTask(int workshop, int indx, int xp)
+    {
+        // The flag is set before anything else, so a later call skips this task even though its
+        // condition still holds.
+        gameCTRL._freeTasks[workshop].isdone[indx] = true;
+        hamCTRL.uiTaskDone_title.text = Fa.faConvert(gameCTRL._freeTasks[workshop].freeT[indx]);
+        // The reward is appended to the converted label as a number.
+        hamCTRL.uiTaskDone_reward.text = Fa.faConvert("سکه ") + gameCTRL._freeTasks[workshop].RewardfreeT[indx];
+        hamCTRL.LastTaskReward = gameCTRL._freeTasks[workshop].RewardfreeT[indx];
+        hamCTRL.uiChange(73);
+        if (xp > 0)
+        {
+            hamCTRL.addXP(xp);
+        }
+    }
+
+    /// <summary>
     /// workshop indexes _freeTasks, factoryWorkerCount and factories alike, and each task's isdone,
     /// freeT and RewardfreeT arrays need at least 14 entries. Several tasks can be met in one call.
     /// Each is then marked done and gets its XP, but the popup fields and LastTaskReward keep the
@@ -48,26 +69,12 @@
         // with both open complete both in this call.
         if (!gameCTRL._freeTasks[workshop].isdone[indx] && gameCTRL.factoryWorkerCount[workshop] >= 4)
         {
-            // The flag is set before anything else in the block, so a later call skips this task
-            // even though the condition still holds.
-            gameCTRL._freeTasks[workshop].isdone[indx] = true;
-            hamCTRL.uiTaskDone_title.text = Fa.faConvert(gameCTRL._freeTasks[workshop].freeT[indx]);
-            // The reward is appended to the converted label as a number. Task 1 calls ToString
-            // explicitly, and the resulting text is the same.
-            hamCTRL.uiTaskDone_reward.text = Fa.faConvert("سکه ") + gameCTRL._freeTasks[workshop].RewardfreeT[indx];
-            hamCTRL.LastTaskReward = gameCTRL._freeTasks[workshop].RewardfreeT[indx];
-            hamCTRL.uiChange(73);
-            hamCTRL.addXP(20);
+            completeTask(workshop, indx, 20);
         }
         indx = 1;
         if (!gameCTRL._freeTasks[workshop].isdone[indx] && gameCTRL.factoryWorkerCount[workshop] >= 5)
         {
-            gameCTRL._freeTasks[workshop].isdone[indx] = true;
-            hamCTRL.uiTaskDone_title.text = Fa.faConvert(gameCTRL._freeTasks[workshop].freeT[indx]);
-            hamCTRL.uiTaskDone_reward.text = Fa.faConvert("سکه ") + gameCTRL._freeTasks[workshop].RewardfreeT[indx].ToString();
-            hamCTRL.LastTaskReward = gameCTRL._freeTasks[workshop].RewardfreeT[indx];
-            hamCTRL.uiChange(73);
-            hamCTRL.addXP(40);
+            completeTask(workshop, indx, 40);
         }
 
         indx = 2;
@@ -76,62 +83,32 @@
         // adding 2+4+10+20+40 = 76 XP.
         if (!gameCTRL._freeTasks[workshop].isdone[indx] && gameCTRL.factories[workshop].uiClass.totalProduct >= 10)
         {
-            gameCTRL._freeTasks[workshop].isdone[indx] = true;
-            hamCTRL.uiTaskDone_title.text = Fa.faConvert(gameCTRL._freeTasks[workshop].freeT[indx]);
-            hamCTRL.uiTaskDone_reward.text = Fa.faConvert("سکه ") + gameCTRL._freeTasks[workshop].RewardfreeT[indx];
-            hamCTRL.LastTaskReward = gameCTRL._freeTasks[workshop].RewardfreeT[indx];
-            hamCTRL.uiChange(73);
-            hamCTRL.addXP(2);
+            completeTask(workshop, indx, 2);
         }
         indx = 3;
         if (!gameCTRL._freeTasks[workshop].isdone[indx] && gameCTRL.factories[workshop].uiClass.totalProduct >= 20)
         {
-            gameCTRL._freeTasks[workshop].isdone[indx] = true;
-            hamCTRL.uiTaskDone_title.text = Fa.faConvert(gameCTRL._freeTasks[workshop].freeT[indx]);
-            hamCTRL.uiTaskDone_reward.text = Fa.faConvert("سکه ") + gameCTRL._freeTasks[workshop].RewardfreeT[indx];
-            hamCTRL.LastTaskReward = gameCTRL._freeTasks[workshop].RewardfreeT[indx];
-            hamCTRL.uiChange(73);
-            hamCTRL.addXP(4);
+            completeTask(workshop, indx, 4);
         }
         indx = 4;
         if (!gameCTRL._freeTasks[workshop].isdone[indx] && gameCTRL.factories[workshop].uiClass.totalProduct >= 50)
         {
-            gameCTRL._freeTasks[workshop].isdone[indx] = true;
-            hamCTRL.uiTaskDone_title.text = Fa.faConvert(gameCTRL._freeTasks[workshop].freeT[indx]);
-            hamCTRL.uiTaskDone_reward.text = Fa.faConvert("سکه ") + gameCTRL._freeTasks[workshop].RewardfreeT[indx];
-            hamCTRL.LastTaskReward = gameCTRL._freeTasks[workshop].RewardfreeT[indx];
-            hamCTRL.uiChange(73);
-            hamCTRL.addXP(10);
+            completeTask(workshop, indx, 10);
         }
         indx = 5;
         if (!gameCTRL._freeTasks[workshop].isdone[indx] && gameCTRL.factories[workshop].uiClass.totalProduct >= 80)
         {
-            gameCTRL._freeTasks[workshop].isdone[indx] = true;
-            hamCTRL.uiTaskDone_title.text = Fa.faConvert(gameCTRL._freeTasks[workshop].freeT[indx]);
-            hamCTRL.uiTaskDone_reward.text = Fa.faConvert("سکه ") + gameCTRL._freeTasks[workshop].RewardfreeT[indx];
-            hamCTRL.LastTaskReward = gameCTRL._freeTasks[workshop].RewardfreeT[indx];
-            hamCTRL.uiChange(73);
-            hamCTRL.addXP(20);
+            completeTask(workshop, indx, 20);
         }
         indx = 6;
         if (!gameCTRL._freeTasks[workshop].isdone[indx] && gameCTRL.factories[workshop].uiClass.totalProduct >= 500)
         {
-            gameCTRL._freeTasks[workshop].isdone[indx] = true;
-            hamCTRL.uiTaskDone_title.text = Fa.faConvert(gameCTRL._freeTasks[workshop].freeT[indx]);
-            hamCTRL.uiTaskDone_reward.text = Fa.faConvert("سکه ") + gameCTRL._freeTasks[workshop].RewardfreeT[indx];
-            hamCTRL.LastTaskReward = gameCTRL._freeTasks[workshop].RewardfreeT[indx];
-            hamCTRL.uiChange(73);
-            hamCTRL.addXP(40);
+            completeTask(workshop, indx, 40);
         }
         indx = 7;
         if (!gameCTRL._freeTasks[workshop].isdone[indx] && gameCTRL.factories[workshop].uiClass.totalProduct >= 1000)
         {
-            gameCTRL._freeTasks[workshop].isdone[indx] = true;
-            hamCTRL.uiTaskDone_title.text = Fa.faConvert(gameCTRL._freeTasks[workshop].freeT[indx]);
-            hamCTRL.uiTaskDone_reward.text = Fa.faConvert("سکه ") + gameCTRL._freeTasks[workshop].RewardfreeT[indx];
-            hamCTRL.LastTaskReward = gameCTRL._freeTasks[workshop].RewardfreeT[indx];
-            hamCTRL.uiChange(73);
-            hamCTRL.addXP(100);
+            completeTask(workshop, indx, 100);
         }
 
         indx = 8;
@@ -139,32 +116,19 @@
         // value above zero. These three grant no XP, only the coin reward shown.
         if (!gameCTRL._freeTasks[workshop].isdone[indx] && gameCTRL.factories[workshop].uiClass.insureIndex > 0)
         {
-            gameCTRL._freeTasks[workshop].isdone[indx] = true;
-            hamCTRL.uiTaskDone_title.text = Fa.faConvert(gameCTRL._freeTasks[workshop].freeT[indx]);
-            hamCTRL.uiTaskDone_reward.text = Fa.faConvert("سکه ") + gameCTRL._freeTasks[workshop].RewardfreeT[indx];
-            hamCTRL.LastTaskReward = gameCTRL._freeTasks[workshop].RewardfreeT[indx];
-            hamCTRL.uiChange(73);
+            completeTask(workshop, indx, 0);
         }
         indx = 9;
         if (!gameCTRL._freeTasks[workshop].isdone[indx] && gameCTRL.factories[workshop].uiClass.fireOffCount > 0)
         {
-            gameCTRL._freeTasks[workshop].isdone[indx] = true;
-            hamCTRL.uiTaskDone_title.text = Fa.faConvert(gameCTRL._freeTasks[workshop].freeT[indx]);
-            hamCTRL.uiTaskDone_reward.text = Fa.faConvert("سکه ") + gameCTRL._freeTasks[workshop].RewardfreeT[indx];
-            hamCTRL.LastTaskReward = gameCTRL._freeTasks[workshop].RewardfreeT[indx];
-            hamCTRL.uiChange(73);
+            completeTask(workshop, indx, 0);
         }
         indx = 10;
         // Task 10 needs fireOffCount of at least 20. Starting from zero, one call seeing 20
         // completes both task 9 and task 10.
         if (!gameCTRL._freeTasks[workshop].isdone[indx] && gameCTRL.factories[workshop].uiClass.fireOffCount >= 20)
         {
-            gameCTRL._freeTasks[workshop].isdone[indx] = true;
-            hamCTRL.uiTaskDone_title.text = Fa.faConvert(gameCTRL._freeTasks[workshop].freeT[indx]);
-            hamCTRL.uiTaskDone_reward.text = Fa.faConvert("سکه ") + gameCTRL._freeTasks[workshop].RewardfreeT[indx];
-            hamCTRL.LastTaskReward = gameCTRL._freeTasks[workshop].RewardfreeT[indx];
-            hamCTRL.uiChange(73);
-            hamCTRL.addXP(20);
+            completeTask(workshop, indx, 20);
         }
 
         indx = 11;
@@ -172,31 +136,17 @@
         // 10 and 40 XP.
         if (!gameCTRL._freeTasks[workshop].isdone[indx] && gameCTRL.factories[workshop].uiClass.rushCount > 0)
         {
-            gameCTRL._freeTasks[workshop].isdone[indx] = true;
-            hamCTRL.uiTaskDone_title.text = Fa.faConvert(gameCTRL._freeTasks[workshop].freeT[indx]);
-            hamCTRL.uiTaskDone_reward.text = Fa.faConvert("سکه ") + gameCTRL._freeTasks[workshop].RewardfreeT[indx];
-            hamCTRL.LastTaskReward = gameCTRL._freeTasks[workshop].RewardfreeT[indx];
-            hamCTRL.uiChange(73);
+            completeTask(workshop, indx, 0);
         }
         indx = 12;
         if (!gameCTRL._freeTasks[workshop].isdone[indx] && gameCTRL.factories[workshop].uiClass.rushCount >= 20)
         {
-            gameCTRL._freeTasks[workshop].isdone[indx] = true;
-            hamCTRL.uiTaskDone_title.text = Fa.faConvert(gameCTRL._freeTasks[workshop].freeT[indx]);
-            hamCTRL.uiTaskDone_reward.text = Fa.faConvert("سکه ") + gameCTRL._freeTasks[workshop].RewardfreeT[indx];
-            hamCTRL.LastTaskReward = gameCTRL._freeTasks[workshop].RewardfreeT[indx];
-            hamCTRL.uiChange(73);
-            hamCTRL.addXP(10);
+            completeTask(workshop, indx, 10);
         }
         indx = 13;
         if (!gameCTRL._freeTasks[workshop].isdone[indx] && gameCTRL.factories[workshop].uiClass.rushCount >= 100)
         {
-            gameCTRL._freeTasks[workshop].isdone[indx] = true;
-            hamCTRL.uiTaskDone_title.text = Fa.faConvert(gameCTRL._freeTasks[workshop].freeT[indx]);
-            hamCTRL.uiTaskDone_reward.text = Fa.faConvert("سکه ") + gameCTRL._freeTasks[workshop].RewardfreeT[indx];
-            hamCTRL.LastTaskReward = gameCTRL._freeTasks[workshop].RewardfreeT[indx];
-            hamCTRL.uiChange(73);
-            hamCTRL.addXP(40);
+            completeTask(workshop, indx, 40);
         }
 
 
